The print checks read whichever PDF is newest in the temp folder, and that folder survives between tests and runs. If a print button stops producing a file, an older printout can still satisfy the check. Each check should accept only what was printed since the previous one, and fail clearly when nothing was.

`ultimoPdf` lists the files matching `jusr` plus the user code in the temp folder, orders them by write time and takes the last. Nothing ties that file to the click that came just before. The constructor creates a fixed folder, `fennotra-teste-extracao`, under the system temp path, and `Directory.CreateDirectory` leaves existing contents in place. So printouts from an earlier test or run are still candidates, and only a completely empty match makes `Last` throw.

Take user code 1 and a leftover `jusr1-a.pdf` from yesterday containing the expected table row. If today's click prints nothing, the present lines return yesterday's text and the assertion passes. With the new lines the constructor has already deleted that file, so the match is empty and the helper fails with "Nenhum PDF impresso desde a última leitura". When the click does print `jusr1-b.pdf`, both versions read that file and return the same text and image count.

Clearing the folder in the constructor is not enough, because a test may print more than once and the second read could then fall back on the first printout. I therefore make the read consume what it finds: once text and images are extracted, every matched file is deleted. Comparing write times with the moment of the click would also work, but every caller would have to carry a timestamp, and it would depend on file time resolution. I keep the choice of the newest file, in case one print leaves more than one PDF.

The cleanup has to sit before the early return on `pesquisa`, otherwise only the first instance would do it. It uses the wider pattern `jusr*.pdf`, so it does not depend on the user code at that point. A second read without a new print now fails, which is the intent; I still have to check that every caller prints before each read. The deletion comes after both external tools have finished with the file. The existing print assertions exercise the normal path, and disabling a print call by hand should show the new failure message.

@@ -62,6 +62,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // Os PDFs impressos (fnImprimeModelo) numa pasta só destes testes
             clUsoGeral.pastaArquivosTempFennotra = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fennotra-teste-extracao")).FullName;
+            // The folder outlives the run, so printouts left by an earlier test or run are removed
+            // and cannot pass for what this test prints.
+            foreach (string pdf in Directory.GetFiles(clUsoGeral.pastaArquivosTempFennotra, "jusr*.pdf")) File.Delete(pdf);
             clUsoGeral.Autoriza.nivelAutorizacaoGrupoItens = "3";
             // The search already exists from an earlier test, so the catalogue must not be loaded
             // again.
@@ -210,13 +213,15 @@
             }
         }
 
-        /// <summary>O último PDF impresso pelo fnImprimeModelo: texto (espaços reduzidos) e número de imagens.</summary>
+        /// <summary>O último PDF impresso pelo fnImprimeModelo: texto (espaços reduzidos) e número de imagens.
+        /// A leitura apaga os PDFs: cada chamada só aceita o que foi impresso depois da anterior.</summary>
         private static string ultimoPdf(out int imagens)
         {
             // Print files are named from the logged-in user's code. The newest by write time is
-            // taken as the one just printed, and Last throws if there is none.
-            string arquivo = Directory.GetFiles(clUsoGeral.pastaArquivosTempFennotra, "jusr" + clUsoGeral.codUsrLogin + "-*.pdf")
-                .OrderBy(File.GetLastWriteTime).Last();
+            // taken as the one just printed.
+            string[] impressos = Directory.GetFiles(clUsoGeral.pastaArquivosTempFennotra, "jusr" + clUsoGeral.codUsrLogin + "-*.pdf");
+            Assert.True(impressos.Length > 0, "Nenhum PDF impresso desde a última leitura");
+            string arquivo = impressos.OrderBy(File.GetLastWriteTime).Last();
             // pdfimages -list prints header lines and then one row per image starting with page
             // and image numbers followed by the type "image". Only those rows match, so the count
             // is the number of images.
@@ -224,7 +229,11 @@
             // pdftotext -layout writes to standard output ("-"). Every run of whitespace, line
             // breaks included, becomes one space, so assertions can match a table row as a single
             // spaced phrase.
-            return Regex.Replace(executar("pdftotext", "-layout " + arquivo + " -"), @"\s+", " ");
+            string texto = Regex.Replace(executar("pdftotext", "-layout " + arquivo + " -"), @"\s+", " ");
+            // Deleted only after both tools have read the file, so the next call cannot fall back
+            // on this printout when its own print produces nothing.
+            foreach (string pdf in impressos) File.Delete(pdf);
+            return texto;
         }
 
         /// <summary>
